Renaming matrices follows different rules from adding them. A rename can produce "budget" next to "Budget", which adding would never allow, while renaming a matrix to the name it already has fails as a duplicate. Two matrices also cannot trade names, because each rename is checked alone.

Let several matrices be renamed in one step, judged by the names that would result, ignoring case as adding does. If a name is taken, no name may change. Unknown ids, whatever name comes with them, and unchanged names should be ignored without error. Single renames should follow the same rules.

ChangeMatrixName decides whether a name is free by asking whether any matrix in ItemsById has exactly that name. The question is slightly wrong in three ways, and the last two come from looking at the current names instead of the names that would exist afterwards. Only after that check does it look up the id, set the name and raise ShardChanged.

The first fault is case. GetUniqueName passes StringComparison.CurrentCultureIgnoreCase when a matrix is added, so "budget" counts as a duplicate of "Budget" there. The rename uses ==, which is ordinal. With a matrix a called "Budget" and a matrix b called "Costs", renaming b to "budget" passes the check today, and the project ends up with a pair of names that adding is meant to prevent.

The second fault is that the matrix being renamed takes part in its own check. Renaming a to "Budget" when it is already called "Budget" finds a itself and throws MatrixNameMustBeUniqueException. Nothing is in conflict there; the request simply has no effect. A client that submits a form with the name untouched would get an error for it.

The third is what calls for a new operation rather than a better condition. If a and b should trade names, the first rename asks for "Costs" while b still holds it, so it throws, and starting with b fails the same way. The only route is a temporary third name, which means an extra rename and an extra ShardChanged fact for a name nobody wanted. No order of single renames avoids that.

So I want a public ChangeMatrixNames that takes the requested names keyed by matrix id, and I want ChangeMatrixName to become a call to it with one entry. Keeping the single rename as separate code with its own corrected check is possible, but two copies of the rule are how adding and renaming drifted apart in the first place. The signature of ChangeMatrixName stays as it is, so existing callers compile unchanged.

A dictionary keyed by id fits the input better than a list of pairs. It cannot hold two different names for the same matrix, so I do not have to invent a rule for which one wins. The method returns the matrices it really renamed, as an IMatrix array, which is the same return type DeleteMatrix has, and a caller can tell from it whether anything happened.

The work falls into three steps. First I collect the matrices that need a new name: the id must exist and the current name must differ from the requested one. That comparison stays exact on purpose. Correcting "budget" to "Budget" on one matrix is a real rename that works today, and a comparison that ignores case would silently drop it.

Then I check uniqueness. I start a set with the names of all matrices that are not being renamed and add each requested name to it; when a name cannot be added, MatrixNameMustBeUniqueException is thrown with that name. Names given up in the same request are never in the set, which is what makes a trade possible. For the trade between a and b the set starts empty, takes "Costs" and "Budget", and both renames go through. For b to "budget" it starts with "Budget", refuses "budget" and throws.

The set also catches a clash inside the request itself: asking for "Total" on a and "total" on b throws on the second. A matrix listed with its present name is not in the list of renames, so its name stays taken. Asking for a to remain "Budget" while b becomes "budget" therefore fails, as it should.

Projects may already contain a pair such as "Budget" and "budget", since renaming has allowed it. I only test the requested names and do not insist that the whole collection is unique, so such a pair does not block renaming some third matrix, and either half of the pair can be renamed away from the other. Seeding a HashSet with both spellings is harmless, because its constructor ignores duplicates where a Dictionary would throw.

Unknown ids need a decision. Today an unknown id with a free name does nothing, yet the same id with a taken name throws, because the name check comes first. Deletion already works on whichever requested ids exist, and I follow that: an id that is not in ItemsById is skipped before its name is considered. This is a small visible difference for the single rename, and it goes together with the one for unchanged names, which now raise no fact and no exception.

All checks finish before the first SetName, so a taken name leaves every matrix as it was. The ShardChanged facts come in a second loop, after all names are set, so none of them is raised halfway through a trade. SetName receives the project id and probably raises a fact of its own. Whether a handler reacts to that immediately still has to be checked, because the matrix calculator builds a dictionary keyed by matrix name and would fail on two equal names between the two calls. If SetName can also reject a name for its own reasons, earlier matrices in the request would already be renamed, so that needs the same look.

To keep adding and renaming from drifting apart again, I give the comparison one home, a private NameComparison constant. GetUniqueName passes it on, and the uniqueness check derives its StringComparer from it. The value remains CurrentCultureIgnoreCase, so the names generated on adding do not change. I considered an ordinal comparison that ignores case, since it does not depend on the culture of the running thread, but that would alter results for adding, which is not in question here. The overview comment at the top also needs a sentence on renaming, as it describes adding and deletion only.

Tests should pin the trade of two names with one ShardChanged per matrix, the refusal of "budget" beside "Budget", and the accepted change from "budget" to "Budget" on a single matrix. They should also cover a request with one good and one taken name, asserting that neither matrix changes, and a clash between two requested names. Finally, an unknown id with a taken name and a matrix given its own name should both return an empty array from ChangeMatrixNames and raise nothing, and the same two cases through ChangeMatrixName should not throw.

@@ -2,7 +2,9 @@
  * Keeps a project's matrices in a dictionary keyed by id and sends every insertion through the
  * explicit AddShard, so only IMatrix instances get in. The add methods first make the requested
  * name unique against the current names, ignoring case, then add the matrix and raise a
- * MatrixAdded fact. Deletion removes whichever requested ids exist and raises one MatrixesDeleted
+ * MatrixAdded fact. Renaming takes one matrix or several, judges the requested names by the set
+ * they would leave behind, also ignoring case, and changes no name when one of them is taken.
+ * Deletion removes whichever requested ids exist and raises one MatrixesDeleted
  * fact for the whole batch. ItemsById is built lazily, with its capacity taken from
  * ShardTypesById, which a persistence constructor can supply instead of loaded matrices.
  */
@@ -32,6 +34,11 @@
     public const string DefaultMatrixName = "Matrix";
 
     /// <summary>
+    /// How matrix names are compared wherever they have to differ, on adding and on renaming alike.
+    /// </summary>
+    private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
+
+    /// <summary>
     /// Stays null until ItemsById is first read.
     /// </summary>
     private IDictionary<Guid, IMatrix> _itemsById;
@@ -154,21 +161,36 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Renames a single matrix under the same rules as ChangeMatrixNames.
+    /// </summary>
     public void ChangeMatrixName(Guid projectId, Guid matrixId, string toName)
     {
-        // This check compares names exactly and is case-sensitive, unlike GetUniqueName. The
-        // matrix being renamed is in the set, so renaming it to its current name also throws.
-        if (ItemsById.Values.Any(m => m.Name == toName))
-        {
-            throw new MatrixNameMustBeUniqueException(toName);
-        }
-
-        // An unknown id changes nothing and raises no fact.
-        if (ItemsById.TryGetValue(matrixId, out var matrix))
-        {
-            matrix.SetName(projectId, toName);
+        ChangeMatrixNames(projectId, new Dictionary<Guid, string> { { matrixId, toName } });
+    }
+
+    /// <summary>
+    /// Renames several matrices in one step, so that two of them can trade names. Unknown ids and
+    /// matrices that already have exactly the requested name are skipped. A name that is taken
+    /// throws before any matrix is renamed. Returns the matrices that got a new name.
+    /// </summary>
+    public IMatrix[] ChangeMatrixNames(Guid projectId, IReadOnlyDictionary<Guid, string> namesById)
+    {
+        var matricesToRename = GetMatricesToRename(namesById);
+        EnsureNamesStayUnique(matricesToRename, namesById);
+
+        foreach (var matrix in matricesToRename)
+        {
+            matrix.SetName(projectId, namesById[matrix.Id]);
+        }
+
+        // Raised only once every name is in place, so no ShardChanged falls in the middle of a trade.
+        foreach (var matrix in matricesToRename)
+        {
             DomainFacts.Raise(new ShardChanged(matrix));
         }
+
+        return matricesToRename;
     }
 
     public IMatrix[] DeleteMatrix(Guid projectId, Guid[] matrixIds)
@@ -197,13 +219,50 @@
         return deletedMatrixes.ToArray();
     }
 
+    private IMatrix[] GetMatricesToRename(IReadOnlyDictionary<Guid, string> namesById)
+    {
+        var matricesToRename = new List<IMatrix>(namesById.Count);
+
+        foreach (var requested in namesById)
+        {
+            // The comparison is exact, so a change of case alone still counts as a rename.
+            if (ItemsById.TryGetValue(requested.Key, out var matrix) && matrix.Name != requested.Value)
+            {
+                matricesToRename.Add(matrix);
+            }
+        }
+
+        return matricesToRename.ToArray();
+    }
+
+    /// <summary>
+    /// Checks the requested names against the matrices that keep theirs and against each other.
+    /// Names given up in the same step count as free.
+    /// </summary>
+    private void EnsureNamesStayUnique(IMatrix[] matricesToRename, IReadOnlyDictionary<Guid, string> namesById)
+    {
+        var renamedIds = new HashSet<Guid>(matricesToRename.Select(m => m.Id));
+        var takenNames = new HashSet<string>(
+            ItemsById.Values.Where(m => !renamedIds.Contains(m.Id)).Select(m => m.Name),
+            StringComparer.FromComparison(NameComparison));
+
+        foreach (var matrix in matricesToRename)
+        {
+            var toName = namesById[matrix.Id];
+            if (!takenNames.Add(toName))
+            {
+                throw new MatrixNameMustBeUniqueException(toName);
+            }
+        }
+    }
+
     private string GetUniqueName(string name)
     {
         // Current names are compared with CurrentCultureIgnoreCase, and " ({0})" is passed as the
         // suffix pattern used to tell duplicates apart.
         return name.ToUniqueString(
             ItemsById.Values.Select(m => m.Name),
-            StringComparison.CurrentCultureIgnoreCase,
+            NameComparison,
             " ({0})");
     }
 
